A string length rule counts every character towards the minimum, so a value padded with blanks satisfies it. With a minimum of 3, a single letter followed by two spaces is accepted, and three spaces alone are accepted too. That defeats the purpose of a minimum on names or codes typed by users.

Let whoever defines a rule choose that leading and trailing whitespace does not count towards the minimum, and let that choice be read back from the rule. The maximum must keep counting all characters. Existing rules behave as before, and cloned rules keep the choice.

The minimum check in Validate compares value.Length directly with minLength. It treats a space like any other character, so the rule measures how many characters were typed and not how much text there is. For a minimum, that is often not what the person defining the rule means.

Take a rule with a minimum of 3 and a maximum of 10. The value "a  ", one letter and two spaces, has length 3. The comparison 3 < 3 is false, so the minimum is met, and 3 is not above 10, so the method reaches its final return with true. Three bare spaces go through the same way. A form field that demands at least three characters can therefore be satisfied with the space bar.

None of the constructors here lets a caller say otherwise. They take the two limits, the condition delegate, the message key, the display context and the warning flag, but nothing about how the length is measured. The only way around it would be a second rule or trimming the value before it reaches the rule, and both move a length question out of the class that owns it.

I do not want to change the measurement for everyone. Some values may legitimately carry padding, and rules that exist today would start rejecting data they accept now. So this has to be a choice per rule, off by default, with the constructors that exist today passing false or ending up there through the chain.

The next question is whether the trimmed length should apply to both limits. Using it for the maximum as well looks symmetrical, but it would make that check weaker: "abcdefghi  " has 11 characters, and a maximum of 10 would let it through because only 9 remain after trimming. The rule does not alter the value, so whatever consumes it afterwards still receives all 11 characters. A maximum probably often mirrors a storage limit, so I keep it on value.Length.

That gives the option a simple property: it can only make a rule stricter. Trimming never lengthens a string, so a value that fails the minimum today still fails with the option on, and the maximum check is unaffected. Anyone who turns it on only has to think about values that are newly rejected, never about values that are newly accepted.

With the option on, the first example comes out differently. "a  " trims to "a", the length used for the minimum is 1, 1 < 3 is true, and Validate returns false. Three spaces trim to the empty string with length 0 and fail as well. The value " abc " trims to 3 characters and meets the minimum, and its full length of 5 is well within 10. With the option off, the length used is still value.Length and every one of these results is what it is now.

Equal limits deserve a moment, since the constructor allows them to express an exact length. With 5 and 5 and the option on, "abc  " now fails because only 3 characters count. "abcde " meets the minimum with 5 but has a full length of 6, so it fails the maximum. Only a value of exactly five characters with no padding passes, which is a sensible reading of an exact length, and I state it in the class remarks because it is not obvious at first sight.

A minimum of 0 makes the option pointless, because no length is below 0. I considered throwing an ArgumentException for that combination, as the constructor does for a negative minimum. But it is not contradictory, only without effect, and a caller who computes the limits should not have to handle it specially. The parameter documentation says that it has no effect in that case.

For measuring I use String.Trim. It removes whitespace at both ends, including tabs and line breaks, and leaves whitespace inside the text alone, so "a b" still counts as 3. Collapsing or ignoring inner blanks would be a different rule altogether. The early return just above the length check, probably for a missing value, stays in front, so Trim is only called on a value that already had its Length read there.

On the constructors, the full version gets a sibling with one more bool at the end, and the real initialisation moves there so that the limit checks live in one place. I also want a shorter form, since a caller should not have to spell out the display context just to switch this on. Adding the bool straight after maxLength would give a seven-argument constructor beside the existing one that ends in ApplyRuleIf. Taking the delegate and the bool together gives eight arguments, a count no other constructor here has, so existing calls keep resolving as they do now.

The choice is exposed through a read-only property next to MaxLength, for code that inspects a rule, for instance to show a hint beside an input field. The rule also has to survive cloning. CopyMembersTo copies the fields by hand, so without one more assignment there, a clone would silently fall back to counting padding. That is the easiest part to forget and the hardest to notice later.

I leave the error texts alone. The default message is presumably chosen from the limits, and it may puzzle someone who typed three characters including blanks. The full constructor still accepts errorMessageKey, so a rule that needs a clearer sentence can name its own resource. Inventing a new default key would depend on a resource entry that I would have to add elsewhere.

Tests should pin down the difference with the option off and on: "a  " against 3 and 10 is accepted in the first case and refused in the second, and " abc " is accepted in both. They should also show that "abcdefghi  " fails a maximum of 10 either way, that 5 and 5 with the option refuses both "abc  " and "abcde ", that a minimum of 0 still accepts blanks, and that a clone reports the same setting and gives the same verdict as the rule it came from.

@@ -14,6 +14,11 @@
     /// Mindestlängenprüfung: Falls minLength grösser als <c>0</c> ist, wird die Längenprüfung Der <c>Property</c> mit Mindestlänge aufgeführt.
     /// </para>
     /// <para>
+    /// Leerraum am Rand: Falls trimForMinLength <c>true</c> ist, zählen führende und abschliessende Leerzeichen
+    /// nicht zur Mindestlänge. Für die Höchstlänge zählen immer alle Zeichen. Sind minLength und maxLength gleich,
+    /// wird damit nur ein Wert ohne Leerraum am Rand akzeptiert.
+    /// </para>
+    /// <para>
     /// Höchstlängenprüfung: Falls maxLength nicht <c>null</c> ist, wird die Längenprüfung Der <c>Property</c> mit Höchstlänge aufgeführt.
     /// </para>
     /// <para>
@@ -26,6 +31,11 @@
         private int minLength;
 
         private int? maxLength;
+
+        /// <summary>
+        /// <c>true</c>, if leading and trailing whitespace does not count towards minLength.
+        /// </summary>
+        private bool trimForMinLength;
 
         /// <summary>
         /// Erzeugt eine neue StringLength-Instanz.
@@ -54,6 +64,27 @@
         public StringLength(string key, Type type, string property, EntityStatusCondition applyTo,
                                        int minLength, int? maxLength, ApplyRuleIf applyRuleIf)
             : this(key, type, property, applyTo, minLength, maxLength, applyRuleIf, null, BusinessRuleBase.DisplayFollowsContext, false) {
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue StringLength-Instanz und bestimmt, ob Leerraum am Rand zur Mindestlänge zählt.
+        /// </summary>
+        /// <param name="key">Der Name für die Regel, wird für den Status der Eingabeprüfung gebraucht.</param>
+        /// <param name="type">Der Typ des zu prüfenden Objektes.</param>
+        /// <param name="property">Zu prüfender <c>Property</c>-Name(text)!</param>
+        /// <param name="applyTo">Der Wert, wie das Objekt geprüft wird(nur im Vordergrund oder im Hintergrund).</param>
+        /// <param name="minLength">Mindestlänge, keine negative Zahl.</param>
+        /// <param name="maxLength">Höchstlänge der <c>Property</c>, darf nicht kleiner als <paramref name="minLength" /> sein oder darf NULL sein.</param>
+        /// <param name="applyRuleIf">Delegate bestimmt, ob die Regel ausgeführt wird, darf NULL sein.</param>
+        /// <param name="trimForMinLength">
+        /// <c>true</c>, falls führende und abschliessende Leerzeichen nicht zur Mindestlänge zählen.
+        /// Ohne Wirkung, falls <paramref name="minLength" /> <c>0</c> ist.
+        /// </param>
+        /// <exception cref="System.ArgumentException"><paramref name="minLength" /> oder <paramref name="maxLength" /> ist ungültig.</exception>
+        public StringLength(string key, Type type, string property, EntityStatusCondition applyTo,
+                                       int minLength, int? maxLength, ApplyRuleIf applyRuleIf, bool trimForMinLength)
+            : this(key, type, property, applyTo, minLength, maxLength, applyRuleIf, null, BusinessRuleBase.DisplayFollowsContext, false,
+                   trimForMinLength) {
         }
 
         /// <summary>
@@ -73,6 +104,30 @@
         public StringLength(string key, Type type, string property, EntityStatusCondition applyTo,
                                        int minLength, int? maxLength, ApplyRuleIf applyRuleIf, string errorMessageKey,
                                        IList<string> displayContext, bool isWarning)
+            : this(key, type, property, applyTo, minLength, maxLength, applyRuleIf, errorMessageKey, displayContext, isWarning, false) {
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue StringLength-Instanz und bestimmt, ob Leerraum am Rand zur Mindestlänge zählt.
+        /// </summary>
+        /// <param name="key">Der Name für die Regel, wird für den Status der Eingabeprüfung gebraucht.</param>
+        /// <param name="type">Der Typ des zu prüfenden Objektes.</param>
+        /// <param name="property">Zu prüfender <c>Property</c>-Name(text)!</param>
+        /// <param name="applyTo">Der Wert, wie das Objekt geprüft wird(nur im Vordergrund oder im Hintergrund).</param>
+        /// <param name="minLength">Mindestlänge, keine negative Zahl.</param>
+        /// <param name="maxLength">Höchstlänge der <c>Property</c>, darf nicht kleiner als <paramref name="minLength" /> sein oder darf NULL sein.</param>
+        /// <param name="applyRuleIf">Delegate bestimmt, ob die Regel ausgeführt wird.</param>
+        /// <param name="errorMessageKey">Key to a stringresource containing an error message.</param>
+        /// <param name="displayContext">Kontext für die Anzeige der Fehlermeldung.</param>
+        /// <param name="isWarning"><c>true</c>, falls eine Verletzung der Regel nur eine Warnung ist.</param>
+        /// <param name="trimForMinLength">
+        /// <c>true</c>, falls führende und abschliessende Leerzeichen nicht zur Mindestlänge zählen.
+        /// Ohne Wirkung, falls <paramref name="minLength" /> <c>0</c> ist.
+        /// </param>
+        /// <exception cref="System.ArgumentException"><paramref name="minLength" /> oder <paramref name="maxLength" /> ist ungültig.</exception>
+        public StringLength(string key, Type type, string property, EntityStatusCondition applyTo,
+                                       int minLength, int? maxLength, ApplyRuleIf applyRuleIf, string errorMessageKey,
+                                       IList<string> displayContext, bool isWarning, bool trimForMinLength)
             : base(key, type, property, applyTo, applyRuleIf, errorMessageKey, displayContext, isWarning) {
 
             // Zero is allowed and means there is no minimum.
@@ -95,6 +150,7 @@
 
             this.minLength = minLength;
             this.maxLength = maxLength;
+            this.trimForMinLength = trimForMinLength;
         }
 
         /// <summary>
@@ -113,6 +169,21 @@
             get { return maxLength; }
         }
 
+        /// <summary>
+        /// Gets whether leading and trailing whitespace is left out when the minimum length is checked
+        /// </summary>
+        /// <remarks>
+        /// The maximum length always counts every character, because the rule does not change the
+        /// value itself.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c>, if surrounding whitespace does not count towards <see cref="MinLength" />;
+        /// <c>false</c>, if every character counts. The default is <c>false</c>.
+        /// </value>
+        public bool TrimForMinLength {
+            get { return trimForMinLength; }
+        }
+
         #region Implementation of ISpecificationAlgorithm
 
         public bool Validate(object entity) {
@@ -124,12 +195,17 @@
                 return true;
             }
 
-            if(value.Length < minLength) {
+            // With trimForMinLength, padding cannot be used to reach the minimum. With min 3, "a  "
+            // counts as 1 character and fails. Whitespace inside the text still counts.
+            int lengthForMinimum = trimForMinLength ? value.Trim().Length : value.Length;
+
+            if(lengthForMinimum < minLength) {
                 return false;
             }
 
             // The bounds are inclusive. With min 2 and max 4, "ab" and "abcd" pass, while "a" and
-            // "abcde" fail.
+            // "abcde" fail. The maximum always uses the full length, since the value keeps its
+            // padding after the check.
             if(maxLength.HasValue && value.Length > maxLength.Value) {
                 return false;
             }
@@ -197,6 +273,7 @@
 
             target.minLength = minLength;
             target.maxLength = maxLength;
+            target.trimForMinLength = trimForMinLength;
         }
 
         protected override object Clone () {
